Inverse distance weighted interpolation can only be restricted by a fixed radius. With the default radius, every sample on the map pulls on every cell, so distant extreme values distort local detail. A radius small enough to prevent that leaves cells empty where samples are sparse. Users need to be able to cap how many samples, nearest first, contribute to a cell, so that the neighbourhood adapts to the sample density. The cap should work together with the radius, and a cap that allows no samples should be refused. Without a cap, results must stay exactly as they are.

For each sample with `distance < radius`, the loop computes a weight and adds it straight into `dividend` and `divisor`. The only thing that decides whether a sample takes part is therefore the radius, and the constructor sets that to `double.MaxValue`. Out of the box, every finite sample in the data set contributes to every cell, however far away it is.

Inverse weighting damps distant samples but never drops them. Take a cell centred on the origin with `Power` 2 and three samples: value 10 at distance 1, value 20 at distance 2, and value 1000 at distance 10. The squared distances are 1, 4 and 100, so the weights are 1, 0.25 and 0.01. The dividend is 10 + 5 + 10 = 25 and the divisor is 1.26, which gives about 19.84. The far outlier contributes as much to the dividend as the closest sample does, and the result lands near the top of what the two local samples suggest.

Setting `Radius` to 5 removes the outlier here and gives 15 / 1.25 = 12. But the same number applies to the whole grid. A cell whose closest sample lies 6 units away then has nothing within reach, `divisor` stays 0, and the result is NaN, as the comment after the loop says. Surveys with dense and sparse areas have no single radius that suits both. What is missing is a limit that follows the density of the samples, and the usual form of that is the nearest N.

I add a `MaxPoints` property for this. Its default is `int.MaxValue`, meaning no limit, which mirrors how `Radius` uses `double.MaxValue`. With `MaxPoints` at 2, the example keeps the samples at squared distances 1 and 4, drops the one at 100, and gives 12 without any radius. The cell with its closest sample 6 units away also gets a value, because it simply takes the two nearest samples there are. Both `GridFileSource` and `GridSource` create this class with the parameterless constructor in the calls I know of, so they pick up the default and stay unlimited.

The unlimited case should not merely be close to the present result but identical to it. Floating-point sums depend on the order of addition, so collecting everything, sorting it and then summing could shift the last digits of existing grids. For that reason I keep the direct accumulation for the unlimited case and go through a collection only when a limit is set. The weight formula moves into `GetWeight`, with the same expression, so that the two paths cannot drift apart. The explanation about the squared distance moves along with it, since that is where it is needed.

For the limited case, the simple choice would be to order the samples by distance and take the first N. That sorts the entire input again for every cell, although only a handful of entries matter. Instead, `KeepNearest` maintains a short list ordered by ascending distance. A new sample is compared from the far end, so once the list is full a distant sample is rejected after one comparison. A closer one is inserted in its place and the farthest entry drops out. For the small limits people are likely to use this is cheap. A very large limit makes the insertion slower, which I accept, because at that point the limit has little purpose.

The list is a local variable of `Interpolate`, not a field. That costs one small list per cell when a limit is set, but it keeps calls on the same instance from sharing working state. I give the list no initial capacity, because a caller may set a limit far larger than the number of samples and should not pay for that memory. Without a limit no list is created at all.

The radius test still comes first, so both settings combine: only samples within the radius compete for the N places. If fewer than N qualify, all of them are used, and if none do the list is empty, `divisor` stays 0 and the result is still NaN. Equal distances need a rule too. The comparison in `KeepNearest` is strict, so a sample that ties with the farthest kept one does not displace it, and the earlier sample in the input wins. When `found` is set, the cell's value is already settled and the final quotient is skipped, so the new summing pass is skipped under the same condition.

A limit of 0 or below has no sensible meaning. Treating it as unlimited would hide a mistake, and treating it as no samples would yield a blank grid. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, which is why this property has a backing field whereas `Radius` is an automatic one. A limit of 1 is valid and gives essentially nearest-neighbour values, apart from rounding in multiplying and dividing by the same weight.

Tests should pin the three-sample example at about 19.84 with the default and 12 with a limit of 2, and the limited result should hold for every input order, since insertion at the front and rejection at the end are separate cases. A limit larger than the sample count should match the unlimited result within a tolerance. Further cases are a tie at the last place, a radius that excludes everything while a limit is set, which must give NaN, and the setter refusing 0 while accepting 1.

@@ -9,6 +9,8 @@
     /// </summary>
     public class InverseDistanceWeightedInterpolation : GridInterpolation
     {
+        private int maxPoints;
+
         /// <summary>
         /// Initializes a new instance of the InverseDistanceWeightedInterpolation class.
         /// </summary>
@@ -16,6 +18,7 @@
         {
             this.Power = 2;
             this.Radius = double.MaxValue;
+            this.MaxPoints = int.MaxValue;
         }
 
         /// <summary>
@@ -27,6 +30,25 @@
         /// Gets and sets the radius.
         /// </summary>
         public double Radius { get; set; }
+
+        /// <summary>
+        /// Gets and sets the largest number of points within the radius, nearest first, that
+        /// contribute to a cell. The default, int.MaxValue, sets no limit.
+        /// </summary>
+        public int MaxPoints
+        {
+            get { return this.maxPoints; }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.maxPoints = value;
+            }
+        }
 
         /// <summary>
         /// Interpolates the specified position and grid points.
@@ -53,6 +75,11 @@
             double divisor = 0;
             bool found = false;
 
+            // Squared distance and value of the nearest points; only needed when there is a limit.
+            List<KeyValuePair<double, double>> nearest = this.MaxPoints < int.MaxValue
+                ? new List<KeyValuePair<double, double>>()
+                : null;
+
             foreach (var point in gridPoints)
             {
                 double distance = GetDistanceSquared(point, cell);
@@ -68,10 +95,24 @@
 
                 if (distance < radius)
                 {
-                    // The distance here is already squared, so raising 1/d² to Power/2 gives
-                    // 1/d^Power. For example, Power 2 and d² = 4 give a weight of 0.25.
-                    double reverseDistance = Math.Pow(1.0 / distance, this.Power / 2.0);
+                    if (nearest != null)
+                    {
+                        this.KeepNearest(nearest, distance, point.Value);
+                        continue;
+                    }
+
+                    double reverseDistance = this.GetWeight(distance);
                     dividend += reverseDistance * point.Value;
+                    divisor += reverseDistance;
+                }
+            }
+
+            if (!found && nearest != null)
+            {
+                foreach (var entry in nearest)
+                {
+                    double reverseDistance = this.GetWeight(entry.Key);
+                    dividend += reverseDistance * entry.Value;
                     divisor += reverseDistance;
                 }
             }
@@ -85,6 +126,35 @@
             return z;
         }
 
+        private double GetWeight(double distanceSquared)
+        {
+            // The distance here is already squared, so raising 1/d² to Power/2 gives
+            // 1/d^Power. For example, Power 2 and d² = 4 give a weight of 0.25.
+            return Math.Pow(1.0 / distanceSquared, this.Power / 2.0);
+        }
+
+        private void KeepNearest(List<KeyValuePair<double, double>> nearest, double distance, double value)
+        {
+            // The list is ordered by ascending distance. On a tie the earlier point stays ahead.
+            int index = nearest.Count;
+            while (index > 0 && distance < nearest[index - 1].Key)
+            {
+                index--;
+            }
+
+            if (index >= this.MaxPoints)
+            {
+                return;
+            }
+
+            if (nearest.Count == this.MaxPoints)
+            {
+                nearest.RemoveAt(nearest.Count - 1);
+            }
+
+            nearest.Insert(index, new KeyValuePair<double, double>(distance, value));
+        }
+
         private static double GetDistanceSquared(GeoPoint a, GeoPoint b)
         {
             double x = a.X - b.X;
